When a server call fails without the server explaining why, the plugin gives the user almost nothing to go on. An unreachable server or a timeout surfaces as the message "0", a successful status with an unreadable body as "OK", and a successful reply with no content as an unreported null reference error. Each of these should raise an ApiException that says in plain words what was being attempted and what went wrong, and the error report should name the operation. An unparseable error body must not hide the failure itself, and a default configuration of JSON null should give an empty list. Messages from the server, and status names for real error statuses, stay as they are.

The non-generic CheckForFailedResponse is where the calls in this client decide that something went wrong. It takes the message parsed from the response body and, when that is null, falls back to response.StatusCode.ToString(). That fallback is sensible for a 404, where it reads NotFound, but it assumes the server actually answered with an error status. Two kinds of failure break the assumption, and a third passes this check unnoticed.

The first is a call that gets no answer. RestSharp then leaves the status code at 0 and describes what happened through ResponseStatus and ErrorException. Zero is not a named HttpStatusCode member, so ToString gives the digit. Take a risk sync for project 42 on a machine with no network: there is no body, ParseErrorMessage probably returns null, and the ApiException carries the message "0". The cause survives as the inner exception, but anything that shows the message shows a bare zero.

The second is a success status that RestSharp still counts as unsuccessful, which can happen when the body cannot be turned into the requested type. If the parser finds no error text, the fallback produces the name of the status, so a failure announces itself as "OK". That is arguably worse than the zero, because it reads as the opposite of what happened.

The third sits in the two methods that return data. Both pass the check and then go straight to response.Data.Data. A 204 with an empty body for the configuration request has a successful status, so the check lets it through, but there is no envelope to deserialise and response.Data is null. The present lines then throw a NullReferenceException after the check has finished, so nothing in GetDefaultConfiguration reports it, and the caller learns nothing about the server's part in it.

These share one cause: the client treats the status code as a full account of the outcome. I therefore want one place that describes a failure from what RestSharp knows, and one place that turns a reply into an envelope or fails properly. Patching the fallback inline would fix the zero but leave the null dereference in two methods, and guarding each dereference separately would repeat the same throw and report.

DescribeFailure handles the wording. For status 0 it looks at ResponseStatus and distinguishes a timeout, an aborted request and everything else, which it calls a server that could not be reached. For any code from 200 to 299 it says the reply could not be read. For every other code it returns the status name exactly as today. The offline sync then reads "Syncing risks and opportunities did not complete: the server could not be reached." A 404 without a usable error body still reads NotFound.

I choose "did not complete" over "failed" on purpose. After a timeout on a POST or PATCH, the server may well have applied the update before the answer got lost. The client cannot tell, so the message should not claim that nothing happened. The same caution applies to a sync that returns a success status and no data, where the work is quite possibly done and only the result is missing.

The order of preference stays put: text from the server wins, and the description is used only when there is none. What changes is the parsing step itself. The comment on the check says that an exception thrown while parsing is reported and rethrown in place of the ApiException. If a proxy answers 502 with an HTML page, a parser that throws on it would cost the caller the status code and leave a complaint about syntax. ReadErrorMessage treats such a body as having no message, so the result is an ApiException with BadGateway. The parse exception is no longer reported, but the whole response still goes into the custom data, so the offending body is there to inspect.

To name the operation, the check needs to be told it. I add an optional second argument instead of making it required, because the class is partial and another part probably calls the one-argument form; those calls keep compiling and get the neutral phrase held in UnnamedOperation. Deriving the phrase from the request URL would avoid the argument, but projects/42/risksopportunities/sync is not something to put in front of a spreadsheet user. The four calls here each pass a short literal phrase.

ReadEnvelope covers the data-returning calls. It runs the ordinary check first, so a genuine failure is reported once and thrown from there. Only when that passes and Data is null does it build an ApiException with the actual status code, report it and throw it. I constrain its type parameter to class: both payloads used here are reference types, and the constraint keeps the helper compatible should the envelope type or the RestSharp call ask for the same.

I deliberately stop at the envelope. An envelope that is present with a null payload makes UpdateRisks return null today, and it continues to do so. The configuration call gives an empty list for a null or whitespace string, which is also deliberate and stays. Turning either into an exception would be a new rule for callers that nothing in these lines calls for. The one adjustment in the configuration method concerns the string "null": DeserializeObject returns null for it, which overwrites the empty list and hands the caller a null. Falling back to the existing list closes that, and malformed JSON is still reported and swallowed.

Both checks build the same dictionary and send the same report text, and the envelope check would be a third copy. ReportFailedResponse gathers that, keeps the "response" key and the text "Failed response received from API call", and adds an "operation" key. The generic override still delegates to the base check and rethrows with a bare throw, so its exceptions do not change; it has no operation to name and uses the neutral phrase. Leaving the text alone matters because whoever groups reports by message probably relies on it.

The visible consequences are confined to failures. Code that catches ApiException around a sync or a configuration load now also catches the empty reply, which used to slip past as a NullReferenceException. Code that compares the message with "0" or "OK" would stop matching; I doubt any exists, but it is worth a search. Requests, headers, bodies and URLs are untouched, and so is every successful result except the "null" configuration string.

Tests should pin the messages by outcome: status 0 with TimedOut, Aborted and Error, a 200 marked unsuccessful, and a 404 with and without an error body. They should check that a 204 gives an ApiException with NoContent and exactly one report, and that the report carries both keys. An HTML body with a 502 should yield the status, not a parsing exception. For the configuration, an empty string, "null" and broken JSON should each give an empty list, with a report only for the broken one.

@@ -3,7 +3,9 @@
  * client. Each call builds a client and a request, executes it, and passes the response through a
  * failure check. That check reports any error through the injected ErrorReporter and then rethrows
  * it. Every request carries an Accept header naming the plugin's versioned media type. Calls that
- * return data read it from the Data property of the ApiResponse envelope.
+ * return data read it from the Data property of the ApiResponse envelope, and a reply without an
+ * envelope counts as a failure. Where the server gives no explanation of its own, the error message
+ * names the operation and says whether the server was unreachable, too slow or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     public partial class SyvetiaApiClient : BaseSyvetiaApiClient, ISyvetiaApiClient
     {
         /// <summary>
-        /// Set by Unity property injection. Both failure checks and GetDefaultConfiguration call it
+        /// Set by Unity property injection. ReportFailedResponse and GetDefaultConfiguration call it
         /// without a null check, so it must be injected before any API call.
         /// </summary>
         [Dependency] public IErrorReporter ErrorReporter { get; set; }
+
+        /// <summary>
+        /// Stands in for the operation in messages and reports when a check is not told which call
+        /// it is looking at.
+        /// </summary>
+        private const string UnnamedOperation = "The request to the server";
+
         #region API Operations
 
         public async Task UpdateConsultantInspectionsActions(UpdateConsultantInspectionsActionsRequest request)
@@ -38,7 +47,7 @@
                 .AddJsonBody(request);
 
             var response = await client.ExecuteAsync(req);
-            this.CheckForFailedResponse(response);
+            this.CheckForFailedResponse(response, "Updating the consultant inspections actions");
         }
 
         public async Task UpdateConsultantInspectionsSiteReports(UpdateConsultantInspectionsSiteReportsRequest request)
@@ -48,7 +57,7 @@
                 .AddJsonBody(request);
 
             var response = await client.ExecuteAsync(req);
-            this.CheckForFailedResponse(response);
+            this.CheckForFailedResponse(response, "Updating the consultant inspections site reports");
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                ErrorReporter.ReportExceptionInBackground(ex, new Dictionary<string, object> { { "response", response } }, "Failed response received from API call");
+                this.ReportFailedResponse(ex, response, UnnamedOperation);
                 throw;
             }
         }
@@ -88,27 +97,108 @@
         /// <summary>
         /// Checks a response without using a typed envelope. A non-success response becomes an
         /// ApiException whose message is the error parsed from the body or, failing that, the
-        /// status code name, e.g. NotFound for a 404. The catch then reports that exception, or any
-        /// exception thrown while parsing, and rethrows it.
-        /// </summary>
-        private void CheckForFailedResponse(RestResponse response)
+        /// description given by DescribeFailure. The catch then reports that exception together
+        /// with the operation and rethrows it.
+        /// </summary>
+        private void CheckForFailedResponse(RestResponse response, string operation = UnnamedOperation)
         {
             try
             {
                 if (!response.IsSuccessful)
                 {
                     var statusCode = response.StatusCode;
-                    var msg = BaseSyvetiaApiClient.ParseErrorMessage(response.Content) ?? response.StatusCode.ToString();
+                    var msg = ReadErrorMessage(response) ?? DescribeFailure(response, operation);
                     throw new ApiException(statusCode, msg, response.ErrorException);
                 }
             }
             catch (Exception ex)
             {
-                ErrorReporter.ReportExceptionInBackground(ex, new Dictionary<string, object> { { "response", response } }, "Failed response received from API call");
+                this.ReportFailedResponse(ex, response, operation);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Checks a typed response and returns its envelope. A successful status without an
+        /// envelope, e.g. a 204, is reported and thrown as an ApiException too. The payload inside
+        /// the envelope may still be null.
+        /// </summary>
+        private ApiResponse<T> ReadEnvelope<T>(RestResponse<ApiResponse<T>> response, string operation) where T : class
+        {
+            // The cast selects the private non-generic overload, which knows the operation.
+            this.CheckForFailedResponse((RestResponse)response, operation);
+
+            if (response.Data == null)
+            {
+                var ex = new ApiException(response.StatusCode, $"{operation} did not complete: the server's reply held no data.", response.ErrorException);
+                this.ReportFailedResponse(ex, response, operation);
+                throw ex;
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Returns the error the server put in the body, or null if there is none. A body that
+        /// cannot be parsed, e.g. a proxy's HTML page, counts as having none, so that the parsing
+        /// problem does not hide the failed call.
+        /// </summary>
+        private static string ReadErrorMessage(RestResponse response)
+        {
+            try
+            {
+                return BaseSyvetiaApiClient.ParseErrorMessage(response.Content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure the server did not explain. Status code 0 means that no answer
+        /// arrived, and a 2xx code that the answer could not be read. Any other code is described
+        /// by its name, e.g. NotFound for a 404.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response, string operation)
+        {
+            var statusCode = (int)response.StatusCode;
+
+            if (statusCode == 0)
+            {
+                switch (response.ResponseStatus)
+                {
+                    case ResponseStatus.TimedOut:
+                        return $"{operation} did not complete: the server did not answer in time.";
+                    case ResponseStatus.Aborted:
+                        return $"{operation} did not complete: the request was cancelled.";
+                    default:
+                        return $"{operation} did not complete: the server could not be reached.";
+                }
+            }
+
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                return $"{operation} did not complete: the server's reply could not be read.";
+            }
+
+            return response.StatusCode.ToString();
+        }
+
+        /// <summary>
+        /// Reports a failed call in the background with the whole response and the operation as
+        /// custom data.
+        /// </summary>
+        private void ReportFailedResponse(Exception ex, RestResponse response, string operation)
+        {
+            var customData = new Dictionary<string, object>
+            {
+                { "response", response },
+                { "operation", operation }
+            };
+            ErrorReporter.ReportExceptionInBackground(ex, customData, "Failed response received from API call");
+        }
+
 
         #endregion
 
@@ -116,7 +206,8 @@
 
         /// <summary>
         /// PATCHes the sync request to a URL such as projects/42/risksopportunities/sync and
-        /// returns the payload held inside the response envelope.
+        /// returns the payload held inside the response envelope. A reply without an envelope raises
+        /// an ApiException, although the server may already have applied the sync.
         /// </summary>
         public async Task<SyncRiskOrOpportunitiesResponse> UpdateRisks(int projectId, SyncRequestWithAsAtDate<SyncRiskOrOpportunityModel> request)
         {
@@ -128,16 +219,13 @@
             // caller's synchronization context.
             var response = await client.ExecuteAsync<ApiResponse<SyncRiskOrOpportunitiesResponse>>(req).ConfigureAwait(false);
 
-            // The cast selects the private non-generic overload, which looks only at IsSuccessful
-            // and the body's error message.
-            this.CheckForFailedResponse((RestResponse)response);
-
-            return response.Data.Data;
+            return this.ReadEnvelope(response, "Syncing risks and opportunities").Data;
         }
 
         /// <summary>
         /// The server sends the configuration as a JSON string inside the envelope, so the string
-        /// is deserialised a second time here into worksheet configurations.
+        /// is deserialised a second time here into worksheet configurations. The result is never
+        /// null: a string that holds no configuration gives an empty list.
         /// </summary>
         public async Task<List<ExcelWorksheetConfiguration>> GetDefaultConfiguration()
         {
@@ -146,15 +234,15 @@
 
             var response = await client.ExecuteAsync<ApiResponse<String>>(req).ConfigureAwait(false);
 
-            this.CheckForFailedResponse((RestResponse)response);
-
-            // An empty or whitespace string leaves this empty list as the result.
+            var configuration = this.ReadEnvelope(response, "Loading the default configuration").Data;
+
+            // An empty or whitespace string, or a JSON null, leaves this empty list as the result.
             var result = new List<ExcelWorksheetConfiguration>();
-            if (!String.IsNullOrWhiteSpace(response.Data.Data))
+            if (!String.IsNullOrWhiteSpace(configuration))
             {
                 try
                 {
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ExcelWorksheetConfiguration>>(response.Data.Data);
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ExcelWorksheetConfiguration>>(configuration) ?? result;
                 }
                 catch (Exception ex)
                 {
